When a cue edit cannot be written, because it moves the end on a row with no end field or changes the speaker on a row with no speaker field, the field-diff sequence and the row serializer both fail partway through. By then they have already produced the text, start or end values for that cue, so a consumer that applies values as they arrive can leave a half-written row. An unwritable edit should be rejected before any value for that cue is produced. Edits that can be written should still give the same values in the same order.

Two iterators turn cue edits into (column, value) output. CueFieldDiffs is a hand-written state machine. It compares an incoming cue with the stored one and yields a tuple for each field that differs, always in the order text, start, end, speaker. ColumnSerializer.SerializeRow is a compiler-style iterator. It writes the start and text pairs unconditionally, then the end, speaker and actor pairs when the layout has those columns.

Both reject some edits by throwing, and both throw late. In CueFieldDiffs the end-field check (`!fieldFlags.End`, message GetString745) sits inside the end branch, which runs only after the text and start branches may already have returned true. The speaker check (`!fieldFlags.Speaker`, message GetString420) comes later still. The existing comments say so: the exception is thrown "mid-enumeration, after any text or start diff was already yielded". SerializeRow has the same shape. The speaker check only runs after start, text and possibly end pairs have gone out.

That ordering is the weakness. A consumer that enumerates these sequences and acts on each item, for example writing a cell per tuple, probably ends up with some fields of the cue written and others not when the exception arrives. The validity of the whole edit depends only on data available before the first item: the two cues, the row's ColumnFormat and the layout. Nothing about a rejection needs to wait.

Take an example. Suppose the stored cue has text "Hello" and end 2.0, and the incoming cue has text "Hi" and end 2.5 on a row whose fieldFlags.End is false. Today the first MoveNext returns true with (TextColumn, "Hi", null), and the second MoveNext throws with GetString745. After the change, the first MoveNext throws the same exception and nothing has been yielded. Now a writable case. The text is unchanged, the start goes from 1.0 to 1.5, the speaker goes from "A" to "B", and the Speaker flag is true. Today that yields the formatted start with 1.5 and then (SpeakerColumn, "B", null). After the change it yields exactly the same two items in the same order.

For CueFieldDiffs I am rewriting the MoveNext body rather than patching checks into the existing step logic. One option keeps the step variable and the states 1 to 4 and adds a pre-check in case 0. That would duplicate each field comparison: once in the pre-check and once in the branch. It would also keep the fall-through bookkeeping that already needs a comment to explain why the speaker test has no guard. The cleaner shape is to work out all diffs once, in state 0, into a small list, with the validation at the top of that computation. MoveNext then just hands items out of the list. The state machine becomes 0 (not started), -1 (running or finished), 1 (suspended after an item) and -2 (ready for GetEnumerator). GetEnumerator stays as it is, because it only looks at -2 and the thread id. The class summary has to be corrected, since it currently describes states 1 to 4 as the field last produced.

I am putting the diff computation in its own private method, CollectDiffs, next to MoveNext. It reads existingCue and fieldFlags, which case 0 loads exactly as before. It compares end and speaker once, throws for an unwritable end first and then for an unwritable speaker, and only then fills the list in text, start, end, speaker order. Checking end before speaker matters. Today, if both the end and the speaker are unwritable, the end exception is what a caller sees, because the speaker branch is never reached. The new order keeps that priority. The messages, the exception type, the columns, the formatted values and the third tuple item all stay the same. Timestamps still carry the raw seconds, and text and speaker still carry null.

The buffer needs two new fields: the list and a read position. Dispose should drop the list alongside existingCue and fieldFlags, so a disposed enumerator holds nothing. When the position reaches the end, MoveNext clears the list and returns false. The state remains -1, which falls to the default branch, so any later MoveNext keeps returning false. Today's case 4 also leaves the state at -1 on the way out, so the end-of-sequence behaviour matches. If CollectDiffs throws, the state is already -1 from the start of case 0, which is the same as today, where the throw also happens while the state is -1.

There is one small difference in ordering among exceptions that I accept. Today, for an unchanged text, a changed start and an unwritable end, FormatTimestamp for the start runs before the end check. If the formatter itself threw, its exception would come first. Now the GetString745 rejection comes first and the start is never formatted. That is the intended outcome: an edit that cannot be written is refused before any work on its fields. The same holds when FormatTimestamp would fail on the end value, because the flag check runs before the formatting.

SerializeRow needs a much smaller change. The speaker check moves to the top of the iterator, before the start pair. The condition becomes `edit.Layout.SpeakerColumn < 0 && row.Item4.Length > 0`. It short-circuits the same way the old else branch did, so a null speaker with an existing speaker column is still never dereferenced. The speaker yield that remains is just the guarded `SpeakerColumn >= 0` line. Because the method is still an iterator, the exception surfaces on the first MoveNext rather than at the call. That is still "before any pair", and it does not change how callers obtain the sequence. The actor handling stays as it is, including the silent drop when there is no actor column. The end value is also still dropped silently when there is no end column, because that was never an error here. The comment that describes the throw as happening after the start, text and end pairs becomes false and has to be rewritten. The class summary gains a sentence about rejection happening before any pair.

Take a serializer example: row (1.0, 2.0, "Hi", "Ann", "") with SpeakerColumn -1 and EndColumn 2. Today it yields the start pair, the text pair and (2, formatted 2.0) and then throws GetString420. After the change the first MoveNext throws GetString420. With SpeakerColumn 3 and the same row, both versions yield start, text, end, (3, "Ann"), and the actor pair if an actor column exists.

I considered an eager wrapper for SerializeRow, a non-iterator method that validates and then returns an inner iterator, so the throw happens at the call. That changes when the exception appears relative to the call site. A caller that builds the sequence in one place and enumerates it later would see a different failure point, and this task does not need that. Moving the check to the head of the iterator is enough.

The file header lists the enumerators and evaluators. I am adding one sentence there saying that row serialisation and field diffs validate before producing anything, so the overview stays accurate. CueMarkupWriter also throws on an end edit, but it runs inside a regex replacement whose result is returned as one string. A throw there already leaves nothing partial, so it needs no change.

A test should pin down several things. An unwritable end edit combined with a text edit makes the first MoveNext of CueFieldDiffs throw GetString745 with no item produced. An unwritable speaker combined with start and end edits throws GetString420 first. With both end and speaker unwritable, GetString745 is the one thrown. A fully writable edit yields the same tuples in text, start, end, speaker order as before, and MoveNext keeps returning false after the end. For SerializeRow, a non-empty speaker with no speaker column throws on the first MoveNext. An empty speaker with no speaker column still produces the start, text and end pairs. A second GetEnumerator call on the same CueFieldDiffs instance still starts from the same inputs.

@@ -5,7 +5,9 @@
  * resolve colours and expire timestamped entries. Hand-written enumerator state machines produce
  * field diffs, candidate strings and host addresses. The evaluators share one rule: a running
  * index advances once per matched cue, so the nth match lines up with cue n, and each instance
- * fits a single pass over the text in document order.
+ * fits a single pass over the text in document order. Row serialisation and field diffs check
+ * that every change can be written before they produce anything, so a rejected edit yields
+ * nothing at all.
  */
 using AngleSharp.Css;
 using AngleSharp.Css.Dom;
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Turns one cue tuple (start, end, text, speaker, actor) into (column, value) pairs for
-        /// the layout of edit, skipping columns the layout lacks.
+        /// the layout of edit, skipping columns the layout lacks. A row that cannot be written
+        /// is rejected before its first pair, so it never produces a partial set of pairs.
         /// </summary>
         private sealed class ColumnSerializer
         {
@@ -179,16 +182,17 @@
             public ColumnSerializer() { }
             internal IEnumerable<(int, string)> SerializeRow((double, double, string, string, string) row)
             {
+                // A speaker with no column to hold it is an error rather than being dropped. The
+                // check runs before any pair is produced. Because this is an iterator, the
+                // exception surfaces on the first MoveNext rather than when SerializeRow is
+                // called.
+                if (edit.Layout.SpeakerColumn < 0 && row.Item4.Length > 0) throw new InvalidOperationException(StringTable.GetString420());
                 // Start and text columns are written unconditionally, and timecodes use '.' as the
                 // separator.
                 yield return (edit.Layout.StartColumn, ActorHostContext.FormatTimecode(row.Item1, '.'));
                 yield return (edit.Layout.TextColumn, row.Item3);
                 if (edit.Layout.EndColumn >= 0) yield return (edit.Layout.EndColumn, ActorHostContext.FormatTimecode(row.Item2, '.'));
-                // A speaker with no column to hold it is an error rather than being dropped.
-                // Because this is an iterator, the exception surfaces during enumeration, after
-                // the start, text and end pairs were already produced.
                 if (edit.Layout.SpeakerColumn >= 0) yield return (edit.Layout.SpeakerColumn, row.Item4);
-                else if (row.Item4.Length > 0) throw new InvalidOperationException(StringTable.GetString420());
                 // An empty actor value is still written when the column exists. With no actor
                 // column the value is dropped silently, unlike the speaker.
                 if (edit.Layout.ActorColumn >= 0) yield return (edit.Layout.ActorColumn, row.Item5);
@@ -405,9 +409,11 @@
         }
         /// <summary>
         /// Hand-written iterator that yields (column, formatted value, seconds or null) for each
-        /// field of inputCue that differs from edit.Cues[inputIndex]. Fields are checked in the
-        /// fixed order text, start, end, speaker. State 0 means not started, -1 running, 1 to 4 the
-        /// field last produced, and -2 ready to be handed out by GetEnumerator.
+        /// field of inputCue that differs from edit.Cues[inputIndex]. Fields are reported in the
+        /// fixed order text, start, end, speaker. All diffs are worked out and validated on the
+        /// first MoveNext, so an edit that cannot be written throws before any item is yielded.
+        /// State 0 means not started, -1 running or finished, 1 suspended after an item, and -2
+        /// ready to be handed out by GetEnumerator.
         /// </summary>
         private sealed class CueFieldDiffs : IEnumerable<(int, string, double?)>, IEnumerable, IEnumerator<(int, string, double?)>, IEnumerator, IDisposable
         {
@@ -430,6 +436,11 @@
             /// fields exist.
             /// </summary>
             private ColumnFormat fieldFlags;
+            /// <summary>
+            /// Diffs computed on the first MoveNext, handed out one by one from position.
+            /// </summary>
+            private List<(int, string, double?)> pending;
+            private int position;
             [DebuggerHidden]
             public CueFieldDiffs(int y)
             {
@@ -442,82 +453,65 @@
             {
                 existingCue = null;
                 fieldFlags = null;
+                pending = null;
                 state = -2;
             }
 
             bool IEnumerator.MoveNext()
             {
-                int step;
                 switch (state)
                 {
                     case 0:
                         state = -1;
-                        // The stored cue and its flags are read once on the first MoveNext and
-                        // used by every later comparison.
+                        // The stored cue and its flags are read once on the first MoveNext, and
+                        // every diff is worked out and checked before any item is handed out.
                         existingCue = edit.Cues[index];
                         fieldFlags = edit.Fields[index];
-                        if (cue.Text != existingCue.Text)
-                        {
-                            current = (edit.Layout.TextColumn, cue.Text, null);
-                            state = 1;
-                            return true;
-                        }
-                        // Text is unchanged, so control falls through to the start comparison as
-                        // if resuming after the text.
-                        step = 1;
+                        pending = this.CollectDiffs();
+                        position = 0;
                         break;
                     case 1:
                         state = -1;
-                        step = 1;
                         break;
-                    case 2:
-                        state = -1;
-                        step = 2;
-                        break;
-                    case 3:
-                        state = -1;
-                        step = 3;
-                        break;
-                    case 4:
-                        state = -1;
-                        return false;
                     default:
                         return false;
                 }
 
-                // step records which comparisons are already done; resuming from state 2, for
-                // example, skips the start test. The speaker test needs no guard because state 4
-                // returns before reaching it.
-                if (step <= 1 && cue.Start != existingCue.Start)
-                {
-                    // Timestamps carry both the formatted cell text and the raw seconds, while
-                    // text and speaker carry null as the third item.
-                    current = (edit.Layout.StartColumn, ActorHostContext.FormatTimestamp(cue.Start, fieldFlags.StartFormat), cue.Start);
-                    state = 2;
+                if (position < pending.Count)
+                {
+                    current = pending[position++];
+                    state = 1;
                     return true;
                 }
 
-                if (step <= 2 && cue.End != existingCue.End)
-                {
-                    // An end edit on a row with no end field cannot be written. It throws
-                    // mid-enumeration, after any text or start diff was already yielded.
-                    if (!fieldFlags.End) throw new InvalidOperationException(StringTable.GetString745());
-                    current = (edit.Layout.EndColumn, ActorHostContext.FormatTimestamp(cue.End, fieldFlags.EndFormat), cue.End);
-                    state = 3;
-                    return true;
-                }
-
-                if (cue.Speaker != existingCue.Speaker)
-                {
-                    // Likewise, a speaker change on a row with no speaker field throws instead of
-                    // being skipped.
-                    if (!fieldFlags.Speaker) throw new InvalidOperationException(StringTable.GetString420());
-                    current = (edit.Layout.SpeakerColumn, cue.Speaker, null);
-                    state = 4;
-                    return true;
-                }
-
+                // The buffer is exhausted. The state stays -1, so later calls keep returning
+                // false.
+                pending = null;
                 return false;
+            }
+
+            /// <summary>
+            /// Compares cue with existingCue and returns the diffs in text, start, end, speaker
+            /// order. Edits that the row cannot hold are rejected first, so nothing is returned
+            /// for an edit that would fail partway.
+            /// </summary>
+            private List<(int, string, double?)> CollectDiffs()
+            {
+                var endChanged = cue.End != existingCue.End;
+                var speakerChanged = cue.Speaker != existingCue.Speaker;
+                // An end edit on a row with no end field, or a speaker change on a row with no
+                // speaker field, cannot be written. The end is checked first, so when both are
+                // unwritable the end error is the one reported.
+                if (endChanged && !fieldFlags.End) throw new InvalidOperationException(StringTable.GetString745());
+                if (speakerChanged && !fieldFlags.Speaker) throw new InvalidOperationException(StringTable.GetString420());
+                var diffs = new List<(int, string, double?)>(4);
+                if (cue.Text != existingCue.Text) diffs.Add((edit.Layout.TextColumn, cue.Text, null));
+                // Timestamps carry both the formatted cell text and the raw seconds, while text
+                // and speaker carry null as the third item.
+                if (cue.Start != existingCue.Start) diffs.Add((edit.Layout.StartColumn, ActorHostContext.FormatTimestamp(cue.Start, fieldFlags.StartFormat), cue.Start));
+                if (endChanged) diffs.Add((edit.Layout.EndColumn, ActorHostContext.FormatTimestamp(cue.End, fieldFlags.EndFormat), cue.End));
+                if (speakerChanged) diffs.Add((edit.Layout.SpeakerColumn, cue.Speaker, null));
+                return diffs;
             }
 
             (int, string, double?) IEnumerator<(int, string, double?)>.Current => current;
